The receipt migration's Up method repeats the same text throughout. The schema name appears in every table, foreign key and index call, the decimal and datetime types are typed out column by column, and every index name restates by hand the table and column given just below it. A slip in any one copy would be easy to miss in review and would give a wrong table, precision or name. State each shared value and the index naming pattern once, so that the method reads as what differs. The schema it produces, including all names and the order of operations, must stay exactly the same.

The Up method drops four tables, creates four and then adds seven indexes. Nearly every call carries text that is identical to its neighbours. The schema argument is the literal "Dbo" in each drop, each create, each foreign key's principalSchema and each index, twenty times in all. The decimal columns spell "decimal(18, 3)" in twenty definitions, and five more columns spell "datetime".

The cause is simply that the calls are written in the fully expanded form that EF Core scaffolding uses. That form is fine for a small migration, but here the repetition hides the interesting parts. When I read the detail table, I have to check ten type strings character by character to convince myself that every decimal column has the same precision and scale. Nothing in the code says that they are meant to agree.

These are plain strings, so the compiler gives no help. A column typed "decimal(18, 2)" by accident would compile, and the mistake would show up only as lost digits in stored values. A mistyped schema would compile too and fail, or land in the wrong place, only when the migration runs. I see no such slip today; the point is that the present form makes one easy to introduce and hard to spot.

The index calls have a second kind of repetition. Each takes a name, a schema, a table and a column, and the name is always IX_, then the table, an underscore and the column. All seven follow that pattern exactly. The table and column are therefore each written twice within five lines, and nobody is told that the name is derived from them.

I want three named constants, for the schema, the decimal type and the datetime type, and one small local function that creates an index from a table and a column. With those, a column definition says which kind of column it is, and an index line says only which column of which table it covers. The calls still go through the same MigrationBuilder methods with the same named arguments.

I keep the constants and the function local to Up instead of making them members of the class. The class is partial, so another part of it could probably declare a member with the same name, and a new field would then clash. Locals cannot do that. I also know that other migration code in this program writes the same decimal type in full on its columns. That code keeps compiling and keeps its meaning, because nothing it could refer to is renamed or removed.

I considered going further and wrapping whole column definitions in helpers, so that a decimal column would become a single short call. I decide against it. The table.Column form with its type argument and its nullable argument is what any EF Core reader expects, and it keeps nullability visible on the line. It would also bring in operation builder types that this method has no other need to mention. A named type string removes the risky part and leaves the familiar shape.

A loop over table and column pairs for the indexes is another option, but it would fold all seven into one list. The present comments explain separate groups: the relation table's receipt column, the header's foreign key columns, the detail columns and the service column. Separate one-line calls let each comment stay directly above the indexes it describes. I leave the foreign key names written out, because they combine two tables and a column and there are only five of them.

A concrete case for the indexes is the order column of the header. Today the call passes the name "IX_Hotel_Receipt_OrderGuid", the schema "Dbo", the table "Hotel_Receipt" and the column "OrderGuid". Afterwards the function receives "Hotel_Receipt" and "OrderGuid", composes "IX_Hotel_Receipt_OrderGuid" and passes the same schema, table and column. The unique argument is left out in both forms, so the index remains non-unique.

A concrete case for the columns is Standard in the detail table. Its type is "decimal(18, 3)" now, and the constant holds precisely that text, including the space after the comma. A value such as 12.3456 is therefore stored as 12.346 before and after. The column's name still comes from the property name in the anonymous object, which I do not touch. The integer columns, such as ArticlePrice, and the header's integer InterestPrice stay integers; aligning them with the decimal columns would be a schema change, not a tidying of the code.

Order is the main thing to protect. The drops must keep their sequence, with Hotel_Recipt after the three tables dropped before it, and the indexes must come after the tables they cover. Declaring constants and a local function at the top of the method adds no operation by itself, since the function does its work only when called. The seven calls stand where the seven index calls stand now.

Databases that have already applied this migration are unaffected. EF Core's history table records a migration by its identifier and not by its content, so rewriting the body does not cause it to run again. That is also why the output must not move at all: a database created tomorrow has to match one that was migrated earlier. For the same reason I do not correct odd spellings in column names such as CreatTime.

One cost is worth admitting. A text search for a full index name will no longer land on the line that creates it, because the name is composed. The comment above the function spells out the pattern, so a reader who starts from a name in the database can split it into table and column. I think that is a fair price for not writing each pair twice.

A test should read the migration's UpOperations, which is a public property, and pin fifteen operations in order: four drops, four table creations and seven indexes. For each index it should check the literal name, schema, table, column and that it is not unique, using full strings and not the same composition rule. For the tables it should check the type string of every decimal and datetime column and the principal schema of each foreign key. Those assertions hold for the present code, so they can be written first and must then pass unchanged.

@@ -22,24 +22,37 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Shared by every call below: all tables live in one schema, and all decimal columns
+            // have the same precision and scale.
+            const string Schema = "Dbo";
+            const string DecimalType = "decimal(18, 3)";
+            const string DateTimeType = "datetime";
+
+            // Creates a non-unique index on one column, named IX_<table>_<column>.
+            void CreateIndexOn(string table, string column) => migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                schema: Schema,
+                table: table,
+                column: column);
+
             // The relation and detail tables are dropped first, so any foreign key from them to
             // Hotel_Recipt is gone before that table itself is dropped.
             migrationBuilder.DropTable(
                 name: "Hotel_CustomerReciptRelation",
-                schema: "Dbo");
+                schema: Schema);
 
             migrationBuilder.DropTable(
                 name: "Hotel_ServiceRecieptDetailRelation",
-                schema: "Dbo");
+                schema: Schema);
 
             migrationBuilder.DropTable(
                 name: "Hotel_ReciptDetal",
-                schema: "Dbo");
+                schema: Schema);
 
             // Hotel_Recipt is dropped last of the four, after every table that may reference it.
             migrationBuilder.DropTable(
                 name: "Hotel_Recipt",
-                schema: "Dbo");
+                schema: Schema);
 
             // Receipt header table. Money columns typed decimal(18, 3) hold up to 15 integer
             // digits and 3 decimals, so 12.3456 is stored as 12.346. ArticlePrice and
@@ -48,20 +61,20 @@
             // steps of about 3 ms.
             migrationBuilder.CreateTable(
                 name: "Hotel_Receipt",
-                schema: "Dbo",
+                schema: Schema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
                     PresenterGuid = table.Column<Guid>(nullable: false),
                     OrderGuid = table.Column<Guid>(nullable: false),
                     CustomerGuid = table.Column<Guid>(nullable: true),
-                    Date = table.Column<DateTime>(type: "datetime", nullable: false),
+                    Date = table.Column<DateTime>(type: DateTimeType, nullable: false),
                     IsValid = table.Column<bool>(nullable: false),
                     ArticlePrice = table.Column<int>(nullable: false),
-                    ServicePrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
+                    ServicePrice = table.Column<decimal>(type: DecimalType, nullable: false),
                     InterestPrice = table.Column<int>(nullable: false),
-                    CreditBefore = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    CreatTime = table.Column<DateTime>(type: "datetime", nullable: false),
+                    CreditBefore = table.Column<decimal>(type: DecimalType, nullable: false),
+                    CreatTime = table.Column<DateTime>(type: DateTimeType, nullable: false),
                     Description = table.Column<string>(nullable: true),
                     Attach = table.Column<string>(nullable: true)
                 },
@@ -77,7 +90,7 @@
                     table.ForeignKey(
                         name: "FK_Hotel_Receipt_Acc_Tafsil_CustomerGuid",
                         column: x => x.CustomerGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: Schema,
                         principalTable: "Acc_Tafsil",
                         principalColumn: "Guid");
                     // Every receipt must name an existing Acc_Order row. That table has to exist
@@ -85,7 +98,7 @@
                     table.ForeignKey(
                         name: "FK_Hotel_Receipt_Acc_Order_OrderGuid",
                         column: x => x.OrderGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: Schema,
                         principalTable: "Acc_Order",
                         principalColumn: "Guid");
                     // PresenterGuid also references Acc_Tafsil, so one Acc_Tafsil row can appear
@@ -93,7 +106,7 @@
                     table.ForeignKey(
                         name: "FK_Hotel_Receipt_Acc_Tafsil_PresenterGuid",
                         column: x => x.PresenterGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: Schema,
                         principalTable: "Acc_Tafsil",
                         principalColumn: "Guid");
                 });
@@ -102,7 +115,7 @@
             // are therefore accepted, and ReceiptGuid is not checked against Hotel_Receipt.
             migrationBuilder.CreateTable(
                 name: "Hotel_CustomerReceiptRelation",
-                schema: "Dbo",
+                schema: Schema,
                 columns: table => new
                 {
                     Rules = table.Column<Guid>(nullable: false),
@@ -116,28 +129,28 @@
             // while ArticlePrice is still int.
             migrationBuilder.CreateTable(
                 name: "Hotel_ReceiptDetail",
-                schema: "Dbo",
+                schema: Schema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
-                    Time = table.Column<DateTime>(type: "datetime", nullable: false),
-                    CreatTime = table.Column<DateTime>(type: "datetime", nullable: false),
-                    Standard = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Extrapolation = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Interstate = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    ExtraPrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Discount = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
+                    Time = table.Column<DateTime>(type: DateTimeType, nullable: false),
+                    CreatTime = table.Column<DateTime>(type: DateTimeType, nullable: false),
+                    Standard = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Extrapolation = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Interstate = table.Column<decimal>(type: DecimalType, nullable: false),
+                    ExtraPrice = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Discount = table.Column<decimal>(type: DecimalType, nullable: false),
                     PlacementGuid = table.Column<Guid>(nullable: false),
                     MasterGuid = table.Column<Guid>(nullable: false),
-                    DueTime = table.Column<DateTime>(type: "datetime", nullable: false),
+                    DueTime = table.Column<DateTime>(type: DateTimeType, nullable: false),
                     IsValid = table.Column<bool>(nullable: false),
                     ArticlePrice = table.Column<int>(nullable: false),
-                    ServicePrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    InterestPrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Serving = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
+                    ServicePrice = table.Column<decimal>(type: DecimalType, nullable: false),
+                    InterestPrice = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Serving = table.Column<decimal>(type: DecimalType, nullable: false),
                     Description = table.Column<string>(nullable: true),
-                    FundamentalPrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    PriceAfterPercent = table.Column<decimal>(type: "decimal(18, 3)", nullable: false)
+                    FundamentalPrice = table.Column<decimal>(type: DecimalType, nullable: false),
+                    PriceAfterPercent = table.Column<decimal>(type: DecimalType, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -150,7 +163,7 @@
                     table.ForeignKey(
                         name: "FK_Hotel_ReceiptDetail_Hotel_Receipt_MasterGuid",
                         column: x => x.MasterGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: Schema,
                         principalTable: "Hotel_Receipt",
                         principalColumn: "Guid");
                     // Each line must reference an existing Acc_Placement row, and that table must
@@ -158,7 +171,7 @@
                     table.ForeignKey(
                         name: "FK_Hotel_ReceiptDetail_Acc_Placement_PlacementGuid",
                         column: x => x.PlacementGuid,
-                        principalSchema: "Dbo",
+                        principalSchema: Schema,
                         principalTable: "Acc_Placement",
                         principalColumn: "Guid");
                 });
@@ -167,19 +180,19 @@
             // and ServiceGuid is not checked against another table.
             migrationBuilder.CreateTable(
                 name: "Hotel_ServiceReceiptDetailRelation",
-                schema: "Dbo",
+                schema: Schema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
                     ServiceGuid = table.Column<Guid>(nullable: false),
-                    Percent = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    ServicePrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Serving = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Creditless = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Creditable = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    Tax = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    TaxRate = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
-                    TotalPrice = table.Column<decimal>(type: "decimal(18, 3)", nullable: false)
+                    Percent = table.Column<decimal>(type: DecimalType, nullable: false),
+                    ServicePrice = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Serving = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Creditless = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Creditable = table.Column<decimal>(type: DecimalType, nullable: false),
+                    Tax = table.Column<decimal>(type: DecimalType, nullable: false),
+                    TaxRate = table.Column<decimal>(type: DecimalType, nullable: false),
+                    TotalPrice = table.Column<decimal>(type: DecimalType, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -187,54 +200,24 @@
 
             // Indexes a column that has no foreign key, so that rows for one receipt can be found
             // without scanning the relation table.
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_CustomerReceiptRelation_ReceiptGuid",
-                schema: "Dbo",
-                table: "Hotel_CustomerReceiptRelation",
-                column: "ReceiptGuid");
+            CreateIndexOn("Hotel_CustomerReceiptRelation", "ReceiptGuid");
 
             // Indexes each foreign key column of Hotel_Receipt, which speeds joins and the
             // NoAction checks run when a referenced row is deleted. None of these indexes is
             // unique.
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_Receipt_CustomerGuid",
-                schema: "Dbo",
-                table: "Hotel_Receipt",
-                column: "CustomerGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_Receipt_OrderGuid",
-                schema: "Dbo",
-                table: "Hotel_Receipt",
-                column: "OrderGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_Receipt_PresenterGuid",
-                schema: "Dbo",
-                table: "Hotel_Receipt",
-                column: "PresenterGuid");
+            CreateIndexOn("Hotel_Receipt", "CustomerGuid");
+            CreateIndexOn("Hotel_Receipt", "OrderGuid");
+            CreateIndexOn("Hotel_Receipt", "PresenterGuid");
 
             // Lets the lines of one receipt be fetched by MasterGuid. The same index serves the
             // check that blocks deleting a receipt which still has lines.
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_ReceiptDetail_MasterGuid",
-                schema: "Dbo",
-                table: "Hotel_ReceiptDetail",
-                column: "MasterGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_ReceiptDetail_PlacementGuid",
-                schema: "Dbo",
-                table: "Hotel_ReceiptDetail",
-                column: "PlacementGuid");
+            CreateIndexOn("Hotel_ReceiptDetail", "MasterGuid");
+
+            CreateIndexOn("Hotel_ReceiptDetail", "PlacementGuid");
 
             // The last step. Like the other indexes it is not unique, so several rows may share
             // one ServiceGuid.
-            migrationBuilder.CreateIndex(
-                name: "IX_Hotel_ServiceReceiptDetailRelation_ServiceGuid",
-                schema: "Dbo",
-                table: "Hotel_ServiceReceiptDetailRelation",
-                column: "ServiceGuid");
+            CreateIndexOn("Hotel_ServiceReceiptDetailRelation", "ServiceGuid");
         }
     }
 }
